Barrages handed over through DoPush still appear while the presenter is frozen, and TV barrages handed over that way appear even when the viewer has switched the TV filter on. A freeze should keep the screen empty and the filter should hold however an item arrives. Make DoPush respect both. Everything else about which items it shows should stay as it is.

The class has two ways in for new items. The push handler puts TV barrages through several gates, while DoPush, by its own summary, applies none of the handler's freeze, registration, player or filter checks. It goes straight from the URI to decoding. BarrageView.cs calls DoPush on the shared instance with a URI and raw bytes, so this is a live route to the screen. The header says a presenter freeze clears the control, but the next item through DoPush can fill it again, which defeats the clearing.

Two of the skipped checks express a state that should not depend on the route. bPresenterFreeze means nothing should be shown for now, and FilterVideoTV is the viewer's own choice about TV items. The other checks are different: registration and the current player look tied to the handler's own subscription, and a caller that hands over bytes explicitly has probably already decided that the item belongs here. Copying the handler's whole condition would be shorter to explain, but it could silence callers that rely on DoPush today, so I leave registration, player and anchor out and say so in the summary.

The freeze check belongs ahead of the switch, because it applies to normal and TV barrages alike and there is no point in decoding bytes that will be dropped. The filter check belongs only under case 6298, before the try block, since a TV filter has no business with URI 1400. Both are plain reads of existing fields, so no new state is needed. Doing this inside DoPush rather than in its caller keeps the decision next to the fields, which are private to this class.

Take a valid TV barrage, URI 6298, with FilterVideoTV true and no freeze. Under the present lines the case begins decoding at once and the filter is never consulted; under the new lines the method returns before a JceInputStream is built. Take URI 1400 with bPresenterFreeze true: today the switch enters case 1400 regardless, and afterwards the method returns before the switch. With both flags false, either URI reaches the same decoding as before. With only the filter on, URI 1400 also proceeds as it does now.

An item dropped during a freeze is not kept for later, so lifting the freeze lets only new items through; holding them back would replay stale chat. A viewer's own message arriving by this route is dropped during a freeze as well, which fits an empty screen. Tests should cover the four combinations of the two flags for both URIs, and confirm that DoPush still works without registration. The header and the method summary both describe DoPush as unchecked, so their wording has to change too.

@@ -4,8 +4,9 @@
  * to BarrageCtrl. The constructor registers the handlers in InitAction, reads the TV filter flag,
  * loads the entry-tip switches through XmlFunc and asks for the presenter's living state. Playback
  * changes, a player index other than 1, live-state changes and a presenter freeze clear the
- * control. Pushed TV barrages must pass several gates, while DoPush adds items directly. Layout
- * and transparency are static and shared by every instance.
+ * control. Pushed TV barrages must pass several gates; of these, DoPush honours only the
+ * presenter freeze and the TV filter. Layout and transparency are static and shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -619,12 +620,19 @@
 
         /// <summary>
         /// Adds an item from raw push data: URI 1400 decodes a normal barrage, URI 6298 a TV
-        /// barrage, and other URIs are ignored. This path applies none of the push handler's
-        /// freeze, registration, player or filter checks. A decode error is swallowed and the item
-        /// dropped.
+        /// barrage, and other URIs are ignored. As in the push handler, a presenter freeze drops
+        /// every item and the TV filter drops TV barrages. The handler's registration, player and
+        /// anchor checks are not applied here. A decode error is swallowed and the item dropped.
         /// </summary>
         public void DoPush(long lUri, List<byte> vData)
         {
+            // The freeze has cleared the screen, so nothing may be added until it is lifted;
+            // dropped items are not kept for later.
+            if (bPresenterFreeze)
+            {
+                return;
+            }
+
             switch (lUri)
             {
                 case 1400:
@@ -653,6 +661,13 @@
                     }
                     break;
                 case 6298:
+                    // The viewer's TV filter applies to this path too; normal barrages are not
+                    // affected by it.
+                    if (FilterVideoTV)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         JceInputStream js = new JceInputStream(vData.ToArray());
